When the LED control is resized, for example docked, anchored or changed in the designer, it is not redrawn as a whole. Old outline and shape pieces stay on screen next to bits of the new shape. The indicator should always show one clean rectangle or ellipse that fits its current size.

OnPaint draws everything from the control's current size. It fills 0,0,Width,Height with BackColor, then fills and outlines a rectangle or ellipse of Width-1 by Height-1. That is correct for a full repaint. The constructor only turns on DoubleBuffered, though, and a plain Control does not set ControlStyles.ResizeRedraw. On a resize, Windows therefore invalidates only the area that changed. Take a 20x20 round LED widened to 30x20. Today only the new strip from x=20 to 29 is repainted. The old circle and its gray outline at x=19 stay, and a sliver of the new 29x19 ellipse is drawn into the strip, so the shape looks broken. Now shrink it back to 20x20. Today nothing is invalidated, so the right outline pixels are cut off and never redrawn. With the fix, both resizes repaint the whole client area, and the result is one clean 29x19 ellipse and then a clean 19x19 circle.

The code offers two ways to fix this. One is to override OnResize and call Invalidate, matching the style of the property setters. The other is to declare that the control's whole appearance depends on its size, which is exactly what ResizeRedraw is for. I choose SetStyle(ControlStyles.ResizeRedraw, true) in the constructor, next to DoubleBuffered. It is one declarative line, it covers every path that changes the bounds, and it keeps the two drawing options in one place. An OnResize override would need its own base call and would be a second mechanism doing the same job.

Double buffering still matters here. A resize now repaints everything, so the background fill and the shape would flicker more without it. I update the constructor summary to explain both styles. I also extend the OnPaint summary, because that method now relies on always receiving the full client area.

A test should resize a Round LED in both directions and check that the right and bottom outline pixels sit at Width-1 and Height-1 of the new size, with no gray left at the old edge. No property, default or mouse behavior changes for callers.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Colors are set before InitializeComponent so the fields match the DefaultValue
         /// attributes. Double buffering stops the background fill and shape from flickering when
-        /// drawn in two steps.
+        /// drawn in two steps. ResizeRedraw makes every size change repaint the whole control,
+        /// because the shape is scaled to the full width and height; without it only the newly
+        /// exposed strip would be painted and parts of the old outline would stay on screen.
         /// </summary>
         public Led()
         {
@@ -29,6 +31,7 @@
             this.colorOff = Color.DarkGreen;
             this.InitializeComponent();
             this.DoubleBuffered = true;
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         [Category("Misc"), Description("Set true to show LED as lit/on.")]
@@ -108,7 +111,8 @@
         /// <summary>
         /// Fills the whole client area with BackColor first, so the corners outside the ellipse
         /// show the background. Shapes use Width-1 and Height-1 so the right and bottom outline
-        /// pixels stay inside the control.
+        /// pixels stay inside the control. This relies on the whole client area being invalidated
+        /// on resize (ResizeRedraw), so the background fill also covers the previous outline.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
